The ET200M power supply rule reports a device only once the backplane bus current reaches the maximum. A configuration sitting just below that passes, although projects often need headroom for later modules. Let whoever sets up the rule require a reserve, as a percentage of the maximum, through a settable `BackplaneBusReservePercent` on the rule. A device that eats into the reserve should be reported as an error like today, with the reduced limit as the involved value. Reserves below 0, or of 100 and above, should be refused with an exception. Without a reserve, results must stay exactly as they are.

The rule fetches a maximum and a present value for the backplane bus current from the calculation service and compares them with `maxCurrentBackplaneBus <= currentCurrentBackplaneBus`. That is the only threshold. A device either hits the physical limit and gets a violation, or it passes, and a device a hair under the limit looks as healthy as one that is almost empty. Nothing on the class lets anyone ask for headroom, because the constructor only sets `RuleType` to `RuleTypes.Error`.

What is needed is a second, stricter threshold derived from the same maximum. I express it as a percentage of the maximum, because the maximum is calculated per device and graph and so can differ between them. A fixed amount of current would be generous for one device and meaningless for another. The percentage also saves me from deciding on a unit for the option itself.

I make it a property with a default of 0 and leave the constructor alone. The rule is probably created through its parameterless constructor by whatever collects the rules. A second constructor with an argument could confuse a container that picks the longest one, while a property cannot. The consequence is that the reserve has to be set before the rule is evaluated, which seems a fair demand on the code that opts in. I also considered reporting the reserve zone as a mere warning. However, the severity is set once for the whole rule and the violation retracts the device, so a softer level would really be a different rule.

The default path has to be identical to today, so I keep the existing comparison of the two values with units as the first test and let it decide alone when no reserve is set. Only if it does not already find a violation, and the reserve is above 0, do I compare plain doubles. That order also means a reserve can only add violations and never hide one that the present comparison finds. `AsDouble()` is then called without a reserve only where it is called now, when a violation is being built.

The plain doubles are the one assumption I am less sure of. The comparison operator may reconcile units, whereas two results of `AsDouble()` are just numbers. Scaling the value with its unit would be nicer, but I see only `<=` and `AsDouble()` used on it here, and I do not want to rely on a multiplication operator that may not exist. Both values are backplane bus currents under sibling keys, so they probably share a unit. That still has to be checked, and I state the requirement in a comment next to the comparison.

The involved value needs thought too. Today `InvolvedObjects` carries the maximum as a double, and a message text probably prints it as the limit. If a device is reported because of the reserve and the full maximum is shown, the user sees a limit that the device has not reached. So the reduced limit goes there, still as a single double in the same position. Without a reserve the helper hands back the maximum untouched instead of multiplying by 100 and dividing again, so no rounding can creep into the reported number.

Take a maximum of 1.2 and a current of 1.1 in the same unit. Today 1.2 <= 1.1 is false and the device passes. With a reserve of 10 the usable current is 1.08, and 1.08 <= 1.1 holds, so the device is reported with 1.08. With the default of 0 it still passes. For a maximum and a current of 1.2 each, the present code reports 1.2, and the new code does the same without a reserve. Equality counts against the reduced limit as well, matching the existing convention.

Bad settings should fail where they are made. A negative reserve would silently act like no reserve at all, and 100 or more would leave nothing usable and flag every device that is checked. The setter therefore accepts only values from 0 up to but not including 100 and throws an `ArgumentOutOfRangeException` otherwise, which needs the `System` namespace imported. I write the condition as a negated range check because NaN fails both comparisons and is then refused too.

Tests should pin the default first: 1.2 against 1.2 is reported with 1.2, and 1.2 against 1.1 is not reported. With a reserve of 10, 1.1 is reported with 1.08 and 1.0 passes, while a current of 1.3 is still reported, now with 1.08 as the involved value. The setter should accept 0 and 99.9 and refuse -1, 100 and NaN. The comment at the head of the file speaks only of the maximum, so it has to mention the reserve as well.

@@ -1,8 +1,10 @@
 /*
- * Reports an error when the backplane bus current drawn by an ET200M device reaches its maximum.
+ * Reports an error when the backplane bus current drawn by an ET200M device reaches its maximum,
+ * or the maximum less a reserve if one is set on the rule.
  * The check runs only when an interface module is plugged in a rack. Both values come from the
  * calculation service by key, and a violation retracts the device and its graph.
  */
+using System;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,6 +17,28 @@
 {
     public class PowerSupplyNotEnoughRule : BaseDeviceRuleEt200M
     {
+        private double _backplaneBusReservePercent;
+
+        /// <summary>
+        /// Share of the maximum backplane bus current, in percent, that has to stay free.
+        /// With the default of 0 a device is reported only when the maximum itself is reached.
+        /// </summary>
+        public double BackplaneBusReservePercent
+        {
+            get { return _backplaneBusReservePercent; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The reserve must be at least 0 and less than 100 percent.");
+                }
+
+                _backplaneBusReservePercent = value;
+            }
+        }
+
         public PowerSupplyNotEnoughRule()
         {
             RuleType = RuleTypes.Error;
@@ -49,19 +73,43 @@
                 CalculationService.CalculateValueWithUnit("Limits.BackplaneBusCurrent.Current", device, deviceGraph);
 
             // Equality already counts as a violation: a maximum of 1.2 and a current of 1.2 are
-            // reported. The maximum goes into InvolvedObjects as a plain double.
-            if (maxCurrentBackplaneBus <= currentCurrentBackplaneBus)
+            // reported.
+            bool isLimitReached = maxCurrentBackplaneBus <= currentCurrentBackplaneBus;
+
+            // The reserve is checked on plain doubles, so both values have to be in the same unit.
+            if (!isLimitReached && BackplaneBusReservePercent > 0.0)
+            {
+                isLimitReached =
+                    GetUsableCurrent(maxCurrentBackplaneBus.AsDouble()) <= currentCurrentBackplaneBus.AsDouble();
+            }
+
+            // The limit that applies goes into InvolvedObjects as a plain double.
+            if (isLimitReached)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { maxCurrentBackplaneBus.AsDouble() }
+                    InvolvedObjects = new object[] { GetUsableCurrent(maxCurrentBackplaneBus.AsDouble()) }
                 });
 
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the maximum current that is left once the reserve is held back.
+        /// </summary>
+        private double GetUsableCurrent(double maxCurrent)
+        {
+            // Without a reserve the maximum is passed on untouched, free of rounding.
+            if (BackplaneBusReservePercent <= 0.0)
+            {
+                return maxCurrent;
+            }
+
+            return maxCurrent * (100.0 - BackplaneBusReservePercent) / 100.0;
         }
 
         public override bool When()
